When packing or unpacking the player perspective setting fails, the only result is a bare error code, which says nothing about which field failed or how far into the buffer it happened. A failure should also leave a diagnostic message naming the field, the error, its value and the byte position, so that a broken message can be traced. Successful calls should stay silent and return codes unchanged.

Both directions handle one field, iPlayerGamePerspective, and both treat failure the same way: if WriteInt32 or ReadInt32 gives anything other than DR_NO_ERROR, the code returns iRet and stops. That is correct control flow, but the context is lost at that point. The caller receives an error type that any other Int32 field could equally have produced, with no hint that it was this one, what value was involved, or where in the buffer the operation began. This object is probably often packed inside a larger message that shares one buffer, and there a bare code is hard to place.

I want the message to come from the failure branch itself, because that is the only spot where the field, the error and the buffer are all known together. Reporting further out would know the code but not the field. I use the standard Trace class by its full name, so no import is needed and the host decides through its listeners where the text goes. I take the buffer's used size before the operation and again when reporting, since a single figure taken afterwards cannot show whether the failing call moved the position.

Take a pack with iPlayerGamePerspective at 1 and a buffer that already has 12 bytes used and no room left. Assuming WriteInt32 reports an error there, the present lines return that error and nothing more. With the new lines the same error is returned, and one trace message says that writing iPlayerGamePerspective=1 failed, names the error, and gives 12 as the used bytes before the write, followed by the figure after it. If the write succeeds, both versions return DR_NO_ERROR and no message appears.

Unpacking needs slightly different wording. After a failed read the interesting value is what the field is left holding, because a caller that overlooks the error would go on to use it. I report it as the current content and not as the value read, since I should not assume what ReadInt32 does to its ref argument on failure. I leave cutVer out of both messages: it has already been normalised by then and plays no part in the write or the read, so it would only add noise.

The extra cost on the normal path is one used-size query per call; the formatting happens only on failure. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test should attach a listener, force a failure in each direction with a buffer too short for an Int32, and pin down that the returned error matches the buffer's own, that exactly one message names the field and the starting position, and that a successful round trip emits nothing.

@@ -58,10 +58,21 @@
                 cutVer = (uint)VERSION.CURRVERSION;
             }
 
+            // Taken before the write, so a failure can be placed within the whole message.
+            int startUsed = dstBuf.GetUsedSize();
+
             //+1
             iRet = dstBuf.WriteInt32(this.iPlayerGamePerspective);
             if (iRet != DrError.ErrorType.DR_NO_ERROR)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "CSPlayerGamePerspective.pack: writing iPlayerGamePerspective={0} failed with {1}"
+                    + ", used bytes before={2}, after={3}"
+                    , this.iPlayerGamePerspective
+                    , iRet
+                    , startUsed
+                    , dstBuf.GetUsedSize()
+                );
                 return iRet;
             }
             return iRet;
@@ -92,11 +103,24 @@
                 cutVer = (uint)VERSION.CURRVERSION;
             }
 
+            // Taken before the read, so a failure can be placed within the whole message.
+            int startUsed = srcBuf.GetUsedSize();
+
             // The read must mirror pack: one Int32 taken from the same position, or the value
             // comes from the wrong bytes.
             iRet = srcBuf.ReadInt32(ref this.iPlayerGamePerspective);
             if (iRet != DrError.ErrorType.DR_NO_ERROR)
             {
+                // The field is reported as it stands now: a caller that ignores the error
+                // would go on with this value.
+                System.Diagnostics.Trace.TraceError(
+                    "CSPlayerGamePerspective.unpack: reading iPlayerGamePerspective failed with {0}"
+                    + ", used bytes before={1}, after={2}, field now holds {3}"
+                    , iRet
+                    , startUsed
+                    , srcBuf.GetUsedSize()
+                    , this.iPlayerGamePerspective
+                );
                 return iRet;
             }
             return iRet;
